A CRM competitor carries an entry date and a removal date, but it cannot say whether it is in force on a given day. An unset removal date is just the minimum date, so every screen or report has to know that convention and repeat the comparison.

Let the competitor itself say whether it has a removal date, in a form that bound controls can follow through change notification, and whether it is in force on a given day. The entry day counts as in force, the removal day does not, and times of day are ignored. Existing values and notifications stay as they are.

The constructor sets both `_fecha` and `_fechaBaja` to `DateTime.MinValue`, so a competitor that was never removed is one whose removal date is 1 January of year 1. Nothing in the object says so. A caller that wants to separate current competitors from former ones has to know that this value means no date, and then decide for itself how the two dates bound the period. That is knowledge about the competitor, and it belongs next to the dates.

The obvious comparison goes wrong without the convention. Take a new competitor with `FechaBaja` untouched and ask whether 14 March 2024 falls before its removal date: the test is 14 March 2024 < 1 January 0001, which is false, so a competitor that is still there looks removed. The present lines offer only the raw date, so each caller has to remember the special case. I want the class to answer both questions: whether there is a removal date at all, and whether the competitor is in force on a particular day.

For the first I add a read-only property, `TieneFechaBaja`, that compares the stored date with `DateTime.MinValue`. I prefer computing it to storing a flag, because a flag could drift from the date and would add a field to a class that is serializable. I also avoid a name that claims the competitor is already gone. A removal date can lie in the future, and the property only says that a date is set; whether it has taken effect depends on the day being asked about.

For the second I add `EstaVigente`, which takes the day as an argument. A property built on today's date would be handier to bind, but its value would change at midnight with no notification, and it would be awkward to test or to use for a past period. With the argument, the answer depends only on the two stored dates and the day passed in. I compare the `Date` part on every side, since either date may carry a time and the question is about whole days.

With an entry at 09:30 on 10 January 2024 and a removal at 18:00 on 15 March 2024, asking about 10 January at 08:00 gives true, because the entry day counts whole. 14 March gives true, 15 March gives false and 9 January gives false. Comparing raw timestamps would have rejected the entry morning and accepted the removal day until the evening. An unset entry date needs no special branch: it is the minimum date, so no day comes before it. If entry and removal fall on the same day, or removal comes first, the competitor is in force on no day, which follows from the removal day being excluded.

A computed property is only useful to bound controls if they hear about it, so the `FechaBaja` setter has to announce it. Today, going from unset to 15 March 2024 raises one notification, for `FechaBaja`. With the change it raises that one first and then one for `TieneFechaBaja`. Moving the date on to 20 March still raises only `FechaBaja`, since the answer remains true, and going back to the minimum date raises both again. I take the earlier answer before storing the value so that the second notification is sent only on a real switch. The early return for an equal value stays ahead of all this.

`Clone` needs nothing, because both answers come from fields that `MemberwiseClone` already copies. The header comment does need attention: it says each setter announces its own name, and that is no longer the whole story for `FechaBaja`. One thing still has to be checked outside this class. The CRM company form binds a source to this type, so a grid that generates its columns automatically would probably show the new property as an extra column; one with fixed columns would not. It is also worth confirming that the data layer hands back the minimum date for an empty removal date.

Tests should pin the unset case, where `TieneFechaBaja` is false and any day from the entry on is in force, then both boundary days with times attached, and a removal date in the future. They should also pin the sequence of notifications for setting, moving and clearing the removal date, since that is the one place where existing listeners see something additional.

@@ -3,7 +3,9 @@
  * competitor code), a decimal position, a billing figure and a percentage, a service description
  * and service type, and entry and removal dates with a user. Each setter skips a value equal to
  * the stored one, and otherwise stores the value and calls OnPropertyChanged with the property's
- * name. Clone returns a shallow copy.
+ * name. FechaBaja also notifies TieneFechaBaja when that answer changes. EstaVigente tells whether
+ * the competitor is in force on a given day, from the entry and removal dates. Clone returns a
+ * shallow copy.
  */
 using System;
 using Beltatra.Commons.VO;
@@ -61,6 +63,7 @@
             _latitud = 0M;
             _longitud = 0M;
             _fecha = DateTime.MinValue;
+            // MinValue stands for "no removal date"; TieneFechaBaja reads it that way.
             _fechaBaja = DateTime.MinValue;
             _usuario = string.Empty;
             _competidorCodigo = string.Empty;
@@ -168,9 +171,23 @@
                 if (value == _fechaBaja)
                     return;
 
+                bool teniaFechaBaja = TieneFechaBaja;
+
                 _fechaBaja = value;
                 OnPropertyChanged("FechaBaja");
-            }
+
+                // Moving the removal date to another day leaves the answer as it was.
+                if (TieneFechaBaja != teniaFechaBaja)
+                    OnPropertyChanged("TieneFechaBaja");
+            }
+        }
+        /// <summary>
+        /// True when a removal date is set, even one in the future. Use EstaVigente to know whether
+        /// the removal has taken effect on a given day.
+        /// </summary>
+        public bool TieneFechaBaja
+        {
+            get { return _fechaBaja != DateTime.MinValue; }
         }
         public string Usuario
         {
@@ -273,6 +290,18 @@
         {
             return (CrmCompetidorVO)this.MemberwiseClone();
         }
+        /// <summary>
+        /// Tells whether the competitor is in force on the given day: from the day of Fecha, and
+        /// up to but not including the day of FechaBaja when there is one. Times are ignored.
+        /// </summary>
+        /// <param name="dia">Day to check; only its date part counts.</param>
+        public bool EstaVigente(DateTime dia)
+        {
+            if (dia.Date < _fecha.Date)
+                return false;
+
+            return !TieneFechaBaja || dia.Date < _fechaBaja.Date;
+        }
         #endregion
     }
 }
